When records are kept in a file, an empty or unreadable record file leaves the workspace with no data at all, even though configuration still holds it. An agent without a personal section runs into this on the second start, because the first start leaves an empty file behind. Such a file should count as no record, with configuration used instead. A file that could not be read must not be overwritten during that load, a save with nothing to record should not create a file, and a save that fails while preparing its data should not damage the existing one.

In file mode the load asks one question, whether the file exists. If it does not, configuration is read and bSave is set so the file gets written afterwards. If it does exist, the file is the only source, whatever it turns out to contain. That is the root of the problem: existence is taken as proof that there is something usable inside.

Two kinds of file break that assumption. A local file of length zero skips the deserialization and adds nothing to kvDirectories. A file that throws while being read lands in the catch, which only logs. In both cases KVListToLucene receives an empty list and IsLoaded becomes true, so the session carries on as if the agent simply had no data.

The empty file is not exotic, because this code produces it. Take an agent whose configuration yields a tenant section and a group section but no person section, with no file yet. The first load feeds two sections, Count is 2, bSave is true, and the save runs. The save opens the file with FileMode.Create and writes only a section tagged CFGPerson, so it leaves zero bytes. The second load finds that file and feeds zero sections instead of two.

With the new lines the same agent gets two sections on the first load, and the save finds nothing to write and no file to replace, so none is created. The second load again finds no file and again feeds two sections. If a zero-byte file is already there from earlier use, the read adds nothing, Count is 0, and configuration supplies the two sections as well.

The simplest rule is to stop hanging the fallback on the else of File.Exists and hang it on the outcome: if kvDirectories is still empty after the file has had its chance, configuration is read. Missing, empty and unreadable files then share one path. A file that does deliver a section remains the sole source, exactly as now, so a healthy record is not mixed with configuration.

I could fix only the save, so that empty files are never created, but files already left behind would keep hiding configuration. I could equally fix only the load, but then the save would keep producing a file whose sole meaning is to be ignored. Doing both is small, and each half makes sense without relying on the other.

Whether to write back needs more care than whether to fall back. A missing or empty file has nothing to lose, so seeding it from configuration is right. A file that failed to read may only be locked for a moment, or may probably belong to another Windows account when it sits in the external location. Overwriting it during a load could destroy good data, so bReadFailed keeps bSave false in that case, which matches how a failed read avoids writing today.

As a concrete case, take a local file of 40 bytes that is not a valid stream, with one person section in configuration. Today Deserialize throws, the error is logged, and the user is fed zero sections. With the new lines the same error is logged, the user is fed the person section, and the 40 bytes stay where they are until something explicitly saves.

That explicit save exposes another gap. The local branch opens kvDirectoryStream and closes it on the last line of the branch, so a throwing Deserialize skips the close. The handle then stays open until the stream is finalized, and a later attempt to open the same file for writing probably fails on sharing. Putting the stream in a using block closes it on both paths, so a damaged file can really be replaced in the same session.

On the save side, the order of operations can itself manufacture a bad file. FileMode.Create truncates before serialization starts, so an exception there costs the previous record. I build the content in a MemoryStream and write the file only once the bytes are complete. Keeping the name kvDirectoryStream lets the code that fills it stay as it is, and the bytes that reach the disk keep the same format.

This does not make the write atomic. If the disk fills up halfway through File.WriteAllBytes, the file can still end up partial. A temporary file followed by a swap would cover that, but it brings its own questions about leftovers and about what the external location permits. Since a partial file is now logged and passed over in favour of configuration, I think the plain write is enough here.

A list without a person section still has two cases in the save. If no file exists, none is created and the result is true. If one exists, it is emptied as it is today, because a caller passing such a list probably does not want the old section to come back. One result does shift: with no file and an unreachable location, the old open would throw and give false, while now nothing is attempted and the result is true. With nothing to record, that seems the honest answer.

The fallback also means that configuration is read in cases where it was not read before. If that read throws, the exception leaves the load, just as it already does when the file is missing. I prefer that to catching it separately, since the two situations are now meant to be the same. The catch around the file read stays limited to the file, so configuration errors are not logged as file errors. The comments describing the empty file and the truncation also have to change, because they would otherwise describe behaviour that is gone.

Tests should pin a load with a missing, an empty and a damaged file against the same configuration and expect the same sections each time. They should check that the damaged file keeps its bytes after the load and can be replaced by a save straight afterwards. For the save, a list holding only a tenant section should return true and create no file, an existing file should be emptied by it, and a section that cannot be serialized should return false and leave the old bytes intact.

@@ -49,6 +49,7 @@
 		    log.Info("LoadLuceneFromKVList begin " + sKey);
             IList<IKVListDirectory> kvDirectories = new List<IKVListDirectory>();
 		    bool bSave = false;
+		    bool bReadFailed = false;
 
 		    // File mode is chosen when OptionsRecordLocallyOnly is on or RecordLocation is
 		    // non-empty. When both hold, the local-only branch wins for both the path and the
@@ -76,21 +77,21 @@
                     {
                         if (CoreOptions.Default.OptionsRecordLocallyOnly)
                         {
-                            var kvDirectoryStream = new FileStream(filename, FileMode.Open, FileAccess.Read);
-
-                            var formatter = new BinaryFormatter();
-
-                            // An empty local file adds no section, so the user is fed an empty
-                            // list.
-                            if (kvDirectoryStream.Length > 0)
+                            // The stream is closed even when the read fails, so that a later save
+                            // can still replace the file.
+                            using (var kvDirectoryStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
                             {
-                                log.Info("LoadLuceneFromKVList load file");
-
-                                var kvDirectory = (IKVListDirectory)formatter.Deserialize(kvDirectoryStream);
-                                kvDirectories.Add(kvDirectory);
+                                // An empty local file adds no section, and configuration is then
+                                // used as if the file were missing.
+                                if (kvDirectoryStream.Length > 0)
+                                {
+                                    log.Info("LoadLuceneFromKVList load file");
+
+                                    var formatter = new BinaryFormatter();
+                                    var kvDirectory = (IKVListDirectory)formatter.Deserialize(kvDirectoryStream);
+                                    kvDirectories.Add(kvDirectory);
+                                }
                             }
-
-                            kvDirectoryStream.Close();
                         }
                         else
                         {
@@ -102,18 +103,22 @@
                     }
                     catch (Exception exc)
                     {
-                        // A failed read is only logged. kvDirectories may then be empty or
-                        // partial, the user is still fed with it, and nothing is saved because
-                        // bSave stays false.
+                        // A failed read is logged and remembered. Configuration is used below, but
+                        // this load does not rewrite the file.
                         log.Error("Impossible to load LuceneFromKVList '" + sKey + "' (file:'" + filename + "') Exception", exc);
+                        bReadFailed = true;
                     }
                 }
-                else  //load the config from config server and save it in the desktop 
-                {
-                    // The file is missing, so it is seeded from configuration and written
-                    // afterwards.
+
+                //nothing came from the file: load the config from config server
+                if (kvDirectories.Count == 0)
+                {
+                    // The file is missing, empty or unreadable. A missing or empty one is seeded
+                    // from configuration and written afterwards. An unreadable one may only be
+                    // locked for the moment or belong to another Windows account, so it is left
+                    // as it is until the next explicit save.
                     LoadLuceneFromConfServer(kvDirectories, sKey);
-                    bSave = true;
+                    bSave = !bReadFailed;
                 }
             }
             else  //not recording in file 
@@ -126,10 +131,10 @@
             user.KVListToLucene(kvDirectories);
             IsLoaded = true;
 
-            // bSave is only true in file mode, so SaveKVList writes the file again. For example,
-            // if configuration yields tenant and group sections but no person section, Count is 2
-            // and the save runs. It then writes an empty file, which the next load finds, reads as
-            // empty, and no longer falls back to configuration.
+            // bSave is only true in file mode, so SaveKVList goes to the file. For example, if
+            // configuration yields tenant and group sections but no person section, Count is 2
+            // and the save runs. It has nothing to record, so it does not create a missing file,
+            // and the next load falls back to configuration again.
             if (bSave && kvDirectories.Count > 0)
             {
                 this.SaveKVList(kvDirectories, sKey);
@@ -293,9 +298,8 @@
         public bool SaveKVListToDirectoryFile(IList<IKVListDirectory> myLuceneToKVList, string sKey)
         {
             // true unless an exception occurs. A list with no person section still counts as
-            // success and leaves an empty file.
+            // success: it empties an existing file, but does not create a missing one.
             bool result = true;
-            FileStream kvDirectoryStream = null;
             try
             {
                 log.Info("SaveKVList local file");
@@ -303,7 +307,7 @@
                 //construct file
                 string filename = string.Empty;
                 // The local path needs the UserData and per-user folders to exist before
-                // FileStream can create the file.
+                // the file can be created.
                 if (CoreOptions.Default.OptionsRecordLocallyOnly)
                 {
                     DirectoryInfo osShortcutFolder = new DirectoryInfo(folderManager.GetRootApplicationDataFolder());
@@ -323,9 +327,9 @@
                     filename = ConfigExternalUser.RecordLocation + @"\" + sKey;
                 }
 
-                // FileMode.Create truncates an existing file before anything is written, so a
-                // failure during serialization leaves it empty or partial.
-                kvDirectoryStream = new FileStream(filename, FileMode.Create);
+                // The content is built in memory and the file is only opened once it is complete,
+                // so a failure during serialization leaves an existing file as it was.
+                var kvDirectoryStream = new MemoryStream();
 
 
                 // Only the first section tagged CFGPerson is written. Tenant, application and
@@ -366,22 +370,24 @@
                     }
                 }
 
-                kvDirectoryStream.Close();
+                byte[] content = kvDirectoryStream.ToArray();
+
+                // No content means that the list has no agent level. A new empty file would record
+                // nothing, so it is not created. An existing file is still emptied, so that its
+                // old section does not come back on the next load.
+                if (content.Length == 0 && !File.Exists(filename))
+                {
+                    log.Info("SaveKVList no agent level to save, file not created");
+                }
+                else
+                {
+                    File.WriteAllBytes(filename, content);
+                }
             }
             catch (Exception exc)
             {
-                // The stream is closed here as well, and any error from that close is swallowed so
-                // the false result is still returned.
                 log.Error("SaveKVList in file ,Exception", exc);
                 result = false;
-                try
-                {
-                    if (kvDirectoryStream != null)
-                        kvDirectoryStream.Close();
-                }
-                catch
-                {
-                }
             }
             return result;
         }
